When the reply to an MDF-e send is lost, the manifest cannot reliably be recovered. The send key is stored only if the call comes back, a second attempt sends blindly under a new key, and another manifest can take the same number meanwhile. We want the key kept from before the send, the number held while a key is stored, and a repeated send to finish successfully if the service already authorized the earlier one. A query ending in an unrecognised code must leave the manifest untouched, and a missing send result needs a readable error.

I start with the order of work in EnviarMDFe. It builds the library object, calls GerarMDFe, copies mdfe.ChaveAcesso into ChaveAcessoEnvio and then calls Enviar. The first Salvar comes only after Enviar has returned. The comment on ChaveAcessoEnvio says the key is saved before the service answers, precisely so that a send with a lost reply can still be looked up. The code does not keep that promise.

The failing case is the very one the key exists for. If Enviar throws on a timeout, control goes straight to the catch and the Salvar after it never runs. The new key lives only in the object in memory. Once the screen is closed or the record is reloaded, that key is gone, although the service may well have authorized the manifest. The fix is a Salvar between assigning the key and calling Enviar. The existing save after the call stays, because that is where XMLOriginal gets its value.

Saving earlier is not enough, because the next attempt overwrites what was saved. EnviarMDFe never looks at an existing ChaveAcessoEnvio; it generates again and assigns the new key over the old one. If the earlier send had been authorized, the second one probably comes back as a duplicate, and the key that would have explained it has just been replaced.

So I want the send to settle the old key first. If ChaveAcessoEnvio is filled, it asks the service about it before generating anything. If the answer counts as approved and carries a protocol, the manifest takes those results, the send key is cleared as it is after code 100, and EnviarMDFe returns true without a second transmission. If the service gives any other code, the send goes ahead as it does today. I require the protocol because codes 204 and 606 also map to Aprovado, and closing a send automatically without a protocol would leave a record that cannot be cancelled later.

I considered leaving this to the user, who can already run ConsultarMDFeEnvio by hand. That relies on someone knowing that the reply was lost and querying before pressing send again. Calling ConsultarMDFeEnvio itself from the send is no good either: it opens a dialog, waits for OK and turns every error into a message box and false. The send needs the query and the copying of results without the window, so those two parts have to come out of the dialog method and be shared.

Taking them out also exposes a fault in how the query applies its answer. Protocolo, cStat, ChaveAcesso, XML and RetornoWS are all copied before the switch decides whether the code is known. Take a manifest whose cStat is 0 and an answer with code "999" confirmed with OK. Under the present lines cStat becomes 999, the other four fields take whatever the answer carried, and only then does the default branch throw. The method returns false, but the object is already altered, and any later save would write those values.

Under the new lines the code is converted and mapped first, and the exception for an unknown code is raised before any field is assigned. With the same "999" the user sees the same text and gets the same false, while cStat is still 0 and the other fields keep their values. I keep the numeric conversion ahead of the mapping so that a non-numeric code still fails with the conversion error it gives now. The mapping itself does not move: 100, 123456, 204 and 606 give Aprovado and 217 gives Denegado.

I leave ChaveAcessoEnvio alone in the manual query. Clearing it there would look tidy, but a second manual query on the same manifest would then go out with an empty key, where today it works. The consequence is that a manifest approved through the dialog still holds its key, and pressing send on it asks the service first and most likely finishes with true. That is a better ending than transmitting it again.

The number is the other half of the problem. GerarNumero takes the maximum over Aprovado, Emitido and Cancelado only. A manifest whose reply was lost most likely has none of those statuses, so its number does not count. Suppose the highest approved number in the series is "0000041" and a manifest with "0000042" is waiting on a lost reply. Today the next manifest also gets "0000042". If the service did authorize the first, the second is sent with a number already taken, since the transmitted number is built from manifesto.Numero.

I add manifests with a non-empty ChaveAcessoEnvio to the same disjunction, so the example gives "0000043". A null key makes the negated comparison unknown in SQL, so those rows do not match and need no separate condition. Manifests that were refused also hold a key, and their numbers are now reserved too. I think that is right: GerarNumero leaves a filled Numero alone, so a corrected manifest is sent again under the number it already has. This relies on ChaveAcessoEnvio being a mapped property, which is probably so, since it is meant to be stored, but the mapping should be checked.

When the query of the old key fails, I let the error stop the send. Going on would overwrite the key while the fate of the earlier send is still unknown, which is exactly the loss I am trying to prevent. A null answer, or one without a code, is treated the same way, with the invalid-response message the dialog method already uses. The price is one extra call when a refused manifest is corrected and sent again, because its key is still stored. I accept that for the sake of a simple rule.

There is a smaller gap just after the send. The result is read from mdfe.Retorno with an as cast, and retorno.cStat is then read directly. If there is no result of that type, the caller gets a NullReferenceException, which says nothing useful about a lost answer. I raise the invalid-response text there instead. By then the key has been saved, so the next attempt can ask about it.

Some limits remain. A code meaning that the service is paused counts as not approved, so the send continues and the key is replaced; I do not want to guess at a list of such codes here. If someone edits the manifest between the lost reply and the retry, the recovered authorization covers the data first transmitted, and the XML from the query shows that. The query result also gives me no receipt time that this code already uses, so ProtocoloDH is not filled on recovery, just as the manual query does not fill it now.

Tests should pin down the order and the outcomes. With Enviar throwing, a reloaded manifest must hold the generated key. With a stored key and a query answering "100" with a protocol, EnviarMDFe must return true, never call Enviar, and leave Status at Aprovado with the key empty. With "204" and no protocol, or with "217", it must go on to send. A query failure must leave the old key in place. For the dialog, "999" after OK must change no field, and for numbering, a held "0000042" must yield "0000043" within its series and have no effect on another.

@@ -2,7 +2,8 @@
  * Persists an electronic cargo manifest (MDF-e): its header data, its child collections and the
  * results the tax service returns, and it moves the record through its lifecycle. GerarNumero
  * picks the next number in the series. EnviarMDFe sends the manifest and records the
- * authorization. ConsultarMDFeEnvio recovers the result of an earlier send through the stored send
+ * authorization, after settling any earlier send that was left without an answer.
+ * ConsultarMDFeEnvio recovers the result of an earlier send through the stored send
  * key. CancelarMDFe, Encerrar and ExcluirRegistro take the record to its final states. Every
  * service call works on the library object from GerarObjetoMDFe, results are saved through Salvar
  * or an NHibernate session, and Clone produces an unsent copy for reuse.
@@ -115,8 +116,8 @@
 		public virtual string Protocolo { get; set; }
 		public virtual string ProtocoloDH { get; set; }
 		/// <summary>
-		/// Status code from the last send or query; EnviarMDFe only accepts 100, and
-		/// ConsultarMDFeEnvio maps several codes onto Status.
+		/// Status code from the last send or query. A transmission is only accepted with 100,
+		/// while a query maps several codes onto Status.
 		/// </summary>
 		public virtual int cStat { get; set; }
 		public virtual StatusNotaFiscalEnum Status { get; set; }
@@ -136,7 +137,7 @@
 		/// <summary>
 		/// Access key generated at send time and saved before the service answers, so
 		/// ConsultarMDFeEnvio can still look up a send whose reply was lost. It is cleared once
-		/// EnviarMDFe sees code 100.
+		/// EnviarMDFe sees code 100 or recovers the authorization of an earlier send.
 		/// </summary>
 		public virtual string ChaveAcessoEnvio { get; set; }
 
@@ -167,7 +168,8 @@
 
 		/// <summary>
 		/// Does nothing when Numero is already filled or no Serie is set. Otherwise it takes the
-		/// highest number among approved, emitted and cancelled manifests of the same series and
+		/// highest number among the manifests of the same series that are approved, emitted or
+		/// cancelled, or that still hold a send key, and
 		/// adds one. Example: a maximum of "0000041" gives 41, then 42, stored as "0000042".
 		/// </summary>
 		public virtual void GerarNumero()
@@ -189,6 +191,9 @@
 					rest.Add(Restrictions.Eq("Status", StatusNotaFiscalEnum.Aprovado));
 					rest.Add(Restrictions.Eq("Status", StatusNotaFiscalEnum.Emitido));
 					rest.Add(Restrictions.Eq("Status", StatusNotaFiscalEnum.Cancelado));
+					// A stored send key means the service may already know this number, whatever
+					// the status says. Rows with a null key do not match the comparison.
+					rest.Add(Restrictions.Not(Restrictions.Eq("ChaveAcessoEnvio", "")));
 
 					criteria = NHibernateSession.AbrirSessao()
 						.CreateCriteria<ManifestoEletronico>().Add(Restrictions.Eq("Serie", Serie)).Add(rest);
@@ -222,6 +227,47 @@
 		}
 
 		/// <summary>
+		/// Status that a query code stands for, or null when the code is not recognised.
+		/// </summary>
+		private static StatusNotaFiscalEnum? statusDaConsulta(string codigo)
+		{
+			switch (codigo)
+			{
+				case "100":
+				case "123456":
+				case "204":
+				case "606":
+					return StatusNotaFiscalEnum.Aprovado;
+				case "217":
+					return StatusNotaFiscalEnum.Denegado;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the answer of a query into the manifest and saves it. The code is checked
+		/// first, so an unrecognised one throws before any field changes.
+		/// </summary>
+		private void aplicarConsultaEnvio(Cybevia.DFe.Interop.Interfaces.MDFe.IMDFeRetornoConsulta mdfeRetorno)
+		{
+			int codigo = Convert.ToInt32(mdfeRetorno.cStat);
+			StatusNotaFiscalEnum? novoStatus = statusDaConsulta(mdfeRetorno.cStat);
+			if (novoStatus == null)
+				throw new Exception(
+					"Erro Servidor da Receita (Serviço inoperante - Nota não foi enviada, Enviar novamente)");
+
+			Protocolo = mdfeRetorno.Protocolo;
+			cStat = codigo;
+			ChaveAcesso = mdfeRetorno.MDFeChave;
+			XML = mdfeRetorno.XML_MDFe;
+			RetornoWS = mdfeRetorno.XMotivo;
+			Status = novoStatus.Value;
+
+			Salvar();
+		}
+
+		/// <summary>
 		/// Queries the service with ChaveAcessoEnvio and shows the answer in a dialog. Only when
 		/// the user confirms with OK are the returned fields copied and the result saved. It
 		/// returns false when the user cancels and also on any error, which is shown in a message
@@ -230,73 +276,25 @@
 		public virtual bool ConsultarMDFeEnvio()
 		{
 			Cybevia.DFe.Interop.Interfaces.MDFe.IMDFeRetornoConsulta mdfeRetorno = null;
-			string codigoStatus = null;
 			bool retorno = false;
 			Exception ex = null;
 			try
 			{
-				mdfeRetorno = this.GerarObjetoMDFe().ConsultarMDfeEnvio(ChaveAcessoEnvio);
-				Application.DoEvents();
-
-				if (mdfeRetorno != null)
-				{
-					if (mdfeRetorno.cStat != null)
-					{
-						frmManifestoEletronicoConsultaView consultaView = new frmManifestoEletronicoConsultaView();
-						consultaView.txtChaveAcesso.Text = mdfeRetorno.MDFeChave;
-						consultaView.txtProcotoco.Text = mdfeRetorno.Protocolo;
-						consultaView.txtWs.Text = mdfeRetorno.RetWS;
-						consultaView.txtWsRetorno.Text = mdfeRetorno.RetornoWS;
-						consultaView.txtStatus.Text = mdfeRetorno.XMotivo;
-						consultaView.txtCstat.Text = mdfeRetorno.cStat;
-
-						// The returned fields are copied before the switch. An unknown code
-						// therefore leaves them changed in memory but unsaved, because the throw
-						// skips Salvar.
-						if (consultaView.ShowDialog() == DialogResult.OK)
-						{
-							Protocolo = mdfeRetorno.Protocolo;
-							// A cStat that is not numeric raises a FormatException here, and the
-							// catch below turns it into the error message and a false result.
-							cStat = Convert.ToInt32(mdfeRetorno.cStat);
-							ChaveAcesso = mdfeRetorno.MDFeChave;
-							XML = mdfeRetorno.XML_MDFe;
-							RetornoWS = mdfeRetorno.XMotivo;
-							codigoStatus = mdfeRetorno.cStat;
-
-							// Codes 100, 123456, 204 and 606 all lead to Aprovado, 217 leads to
-							// Denegado, and any other code is treated as a failed send.
-							switch (codigoStatus)
-							{
-								case "100":
-								case "123456":
-									Status = StatusNotaFiscalEnum.Aprovado;
-									break;
-								case "204":
-									Status = StatusNotaFiscalEnum.Aprovado;
-									break;
-								case "606":
-									Status = StatusNotaFiscalEnum.Aprovado;
-									break;
-								case "217":
-									Status = StatusNotaFiscalEnum.Denegado;
-									break;
-								default:
-									throw new Exception(
-										"Erro Servidor da Receita (Serviço inoperante - Nota não foi enviada, Enviar novamente)");
-							}
-
-							Salvar();
-							return true;
-						}
-
-						return false;
-					}
-				}
-				// Reached when the service returned nothing or a response without cStat; the
-				// reason text is appended only when a response object exists.
-				throw new Exception(
-					"Resposta invalida do servidor MDFe" + (mdfeRetorno != null ? mdfeRetorno.XMotivo : null));
+				mdfeRetorno = consultarChaveEnvio();
+
+				frmManifestoEletronicoConsultaView consultaView = new frmManifestoEletronicoConsultaView();
+				consultaView.txtChaveAcesso.Text = mdfeRetorno.MDFeChave;
+				consultaView.txtProcotoco.Text = mdfeRetorno.Protocolo;
+				consultaView.txtWs.Text = mdfeRetorno.RetWS;
+				consultaView.txtWsRetorno.Text = mdfeRetorno.RetornoWS;
+				consultaView.txtStatus.Text = mdfeRetorno.XMotivo;
+				consultaView.txtCstat.Text = mdfeRetorno.cStat;
+
+				if (consultaView.ShowDialog() == DialogResult.OK)
+				{
+					aplicarConsultaEnvio(mdfeRetorno);
+					retorno = true;
+				}
 			}
 			catch (Exception ex2)
 			{
@@ -310,10 +308,49 @@
 		}
 
 		/// <summary>
-		/// Builds and sends the manifest and saves it twice: first right after sending, so the send
-		/// key and original XML survive a failed authorization, and again after code 100 with the
-		/// protocol, final XML and Aprovado status. Any other code is thrown using the service's
-		/// message.
+		/// Asks the service about the send stored in ChaveAcessoEnvio. A missing answer, or one
+		/// without a code, says nothing about that send and is thrown as an error; the reason
+		/// text is appended only when a response object exists.
+		/// </summary>
+		private Cybevia.DFe.Interop.Interfaces.MDFe.IMDFeRetornoConsulta consultarChaveEnvio()
+		{
+			Cybevia.DFe.Interop.Interfaces.MDFe.IMDFeRetornoConsulta mdfeRetorno =
+				this.GerarObjetoMDFe().ConsultarMDfeEnvio(ChaveAcessoEnvio);
+			Application.DoEvents();
+
+			if (mdfeRetorno == null || mdfeRetorno.cStat == null)
+				throw new Exception(
+					"Resposta invalida do servidor MDFe" + (mdfeRetorno != null ? mdfeRetorno.XMotivo : null));
+
+			return mdfeRetorno;
+		}
+
+		/// <summary>
+		/// Returns true when an earlier send turns out to be authorized and its result has been
+		/// saved. It returns false when no send key is stored or the service does not confirm the
+		/// authorization with a protocol, and then the manifest can be sent.
+		/// </summary>
+		private bool recuperarEnvioPendente()
+		{
+			if (Util.StringNuloOuVazio(ChaveAcessoEnvio))
+				return false;
+
+			Cybevia.DFe.Interop.Interfaces.MDFe.IMDFeRetornoConsulta mdfeRetorno = consultarChaveEnvio();
+			if (statusDaConsulta(mdfeRetorno.cStat) != StatusNotaFiscalEnum.Aprovado ||
+				Util.StringNuloOuVazio(mdfeRetorno.Protocolo))
+				return false;
+
+			ChaveAcessoEnvio = "";
+			aplicarConsultaEnvio(mdfeRetorno);
+			return true;
+		}
+
+		/// <summary>
+		/// Settles an earlier send first and returns true without sending again when that one was
+		/// authorized. Otherwise it builds and sends the manifest and saves it three times: before
+		/// sending, so the send key survives a lost reply; right after, with the original XML; and
+		/// after code 100 with the protocol, final XML and Aprovado status. Any other code is
+		/// thrown using the service's message.
 		/// </summary>
 		public virtual bool EnviarMDFe()
 		{
@@ -323,10 +360,18 @@
 			bool retornoMDFe = false;
 			try
 			{
+				// An error here stops the send, because generating again would replace the only
+				// key that can still tell what became of the earlier one.
+				if (recuperarEnvioPendente())
+					return true;
+
 				mdfe = this.GerarObjetoMDFe();
 
 				mdfe.GerarMDFe();
 				ChaveAcessoEnvio = mdfe.ChaveAcesso;
+				// Saved before the call, since Enviar may throw after the service has already
+				// received the manifest.
+				Salvar();
 
 				retornoMDFE = mdfe.Enviar();
 				if (retornoMDFE != null)
@@ -340,6 +385,9 @@
 				// which here only supplies XMLOriginal.
 				retorno = (mdfe.Retorno as DFeRetornoEnvio);
 				Application.DoEvents();
+
+				if (retorno == null)
+					throw new Exception("Resposta invalida do servidor MDFe");
 
 				if (retorno.cStat == 100)
 				{
